The error table has gaps. The four database and resource codes (the COMM ones) have no message, so getDesc returns an empty string for them. The same happens for the bare 100 and 101 that the SMTP class sets. A screen that shows getDesc ends up blank for these failures. There is also no way to tell from a code which area it came from (HTTP, POP3, database or SMTP), even though the numbering is built around those blocks. Give the COMM codes proper messages. Add a way to get the area of a code, and a display message that is never empty. Existing messages for the other codes must stay as they are.

Today ConstError is a set of integer constants plus one switch, getDesc. Every case returns a fixed Chinese sentence, and anything without a case falls through to `default: return "";`. The comment on ERROR_COMM_RESOURCE says so openly: the COMM codes have no case, so each is described by an empty string. The summary on getDesc also admits that CommSmtp's literal 100 and 101 fall into that hole. A caller that does `this.errDetail = ConstError.getDesc(this.errCode);`, as both the POP3 and SMTP classes do, gets an empty detail for those values. If that detail reaches a message box, the user sees nothing.

The first gap is easy to fill, because the COMM codes are real, named constants with clear meanings. ERROR_COMM_DATABASE is a database failure and ERROR_COMM_RESOURCE a resource failure. ERROR_COMM_SHORTPARAM means too few parameters and ERROR_COMM_NOPARAM a missing parameter. I add four cases next to the POP3 ones, in the same column style, with short sentences that end in the full-width exclamation mark like the rest. This is a visible change for anyone who passes a COMM code to getDesc: they now get text where they got "" before. The task asks for exactly that. The comments on ERROR_COMM_RESOURCE and on getDesc claim the opposite, so both have to be rewritten.

The second gap is different. The literal 100 and 101 have no constant, and I don't know what they mean beyond the fact that CommSmtp sets them. Inventing messages for them would be guessing. I also won't change getDesc's default away from the empty string. The summary comment tells callers that they must supply their own text for unknown values, and some probably check for the empty string and do exactly that. Changing the default would break that contract for every code without a case. So getDesc keeps returning "" for anything without a case, and the fallback goes into a separate method.

The header comment describes a numbering scheme: 100xx for HTTP, 102xx for POP3, 103xx for database and resources, 104xx for SMTP. Nothing in the class uses that scheme; it exists only in prose. Dividing a positive code by 100 gives the block number directly. 10001 through 10011 all give 100, 10202 through 10209 give 102, 10302 through 10305 give 103, and 10402 through 10407 give 104. I write those four block numbers down as public constants (AREA_HTTP, AREA_POP3, AREA_COMM, AREA_SMTP) right after the general codes. That way the scheme is stated once, in code, and the new switch can use constant case labels instead of bare numbers. The new names don't clash with any existing member, and nothing that exists is renamed.

getCategory turns a code into a short label. Zero is ERROR_SUCCESS and has no area, so it returns "". Any negative value is a general failure; that covers ERROR_UNKNOWN, ERROR_EXCEPTION and the one at -20010. I don't try to split those further, because -20010 / 100 is -200, which matches no block. The header already treats all negatives as one group. Positive values go through `nErrCode / 100` into a switch over the area constants. Anything else returns "", and that includes 100 and 101, since 100 / 100 and 101 / 100 are both 1. Integer division in C# truncates, and every positive code here is five digits, so there are no boundary surprises.

I could have hard-coded the ranges as comparisons such as `nErrCode >= 10001 && nErrCode <= 10011`, but then every new code would need the bounds edited. Dividing by the block size matches what the header promises, "blocks of a hundred", so a future 10012 or 10408 is categorised with no further change. The cost is that an unassigned value like 10250 would also be labelled POP3. I accept that, because the numbering plan reserves that block for POP3 anyway.

getFullDesc is the method for display. It starts from getDesc. If that is empty, it substitutes "错误代码：" followed by the number, so the result is never blank. If getCategory gives a label, the label is put in front in square brackets. Building on getDesc rather than duplicating its switch keeps one source of truth for the messages. Because getDesc itself is unchanged apart from the four new cases, every caller that uses it today keeps the same strings for every code other than the COMM ones.

Some examples. ERROR_COMM_DATABASE, 10302: today getDesc returns "". Now it returns "数据库访问错误！", and getFullDesc gives "[数据库/资源] 数据库访问错误！". ERROR_SMTP_TIMEOUT, 10407: getDesc stays "发送数据时超时！" and getFullDesc gives "[SMTP] 发送数据时超时！". The literal 100: getDesc is "" before and after, getCategory is "", and getFullDesc gives "错误代码：100" with no bracket. ERROR_UNKNOWN, -1: getFullDesc gives "[系统] 未知错误！". ERROR_SUCCESS gives just "成功！", because the success case gets no label.

Two edge cases are worth pinning down. Success must not carry a category, or a success banner would read oddly; the explicit zero check handles that before the negative test. An unknown code inside a known block, say 10210, has no message but does get the POP3 label. getFullDesc then gives "[POP3] 错误代码：10210", which is more useful than a blank.

Apart from the COMM messages, nothing callers see today changes. The POP3 and SMTP classes still get the same getDesc text for every code they set. The `!= ConstError.ERROR_SUCCESS` comparisons and `return ConstError.ERROR_SUCCESS` in CommSmtp only use constants whose values stay the same. I am not touching the callers here; switching them to getFullDesc is a separate decision for whoever owns those screens.

For documentation, the file header gets a sentence naming getCategory and getFullDesc. The summary on getDesc now says that values without a case, including the literals 100 and 101, give "" and points to getFullDesc for them. The ERROR_COMM_RESOURCE summary now says what the COMM codes cover and that getDesc describes them.

A test should pin down these things. Each COMM constant gives a non-empty getDesc. getCategory returns the right label for one code from each block, "" for 0, 100 and 101, and the general label for -1 and -2. getFullDesc of 0 equals getDesc of 0 exactly, and getFullDesc of 100 contains "100". Finally, the existing HTTP, POP3 and SMTP messages from getDesc must be unchanged character for character.

@@ -2,7 +2,9 @@
  * Defines the integer result codes shared by the communication classes, and getDesc turns each one
  * into a user-facing Chinese message. Zero means success and the negative values are general
  * failures. The positive codes are grouped by area in blocks of a hundred: 100xx for HTTP, 102xx
- * for POP3, 103xx for the database and resources, and 104xx for SMTP.
+ * for POP3, 103xx for the database and resources, and 104xx for SMTP. getCategory names the area
+ * a code belongs to, and getFullDesc joins that area with the message, falling back to the code
+ * itself when getDesc has no text for it.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -23,6 +25,12 @@
 		public const int ERROR_FEENOTSEND = -20010;
 		public const int ERROR_EXCEPTION = -2;
 		
+		/* areas: a positive code divided by 100 gives its area */
+		public const int AREA_HTTP = 100;
+		public const int AREA_POP3 = 102;
+		public const int AREA_COMM = 103;
+		public const int AREA_SMTP = 104;
+		
 		/* http */
 		public const int ERROR_HTTP_SecurityException = 10001;
 		public const int ERROR_HTTP_ArgumentException = 10002;
@@ -39,7 +47,8 @@
 		/* comm database */
 		public const int ERROR_COMM_DATABASE = 10302;
 		/// <summary>
-		/// The COMM codes have no case in getDesc, so each of them is described by an empty string.
+		/// The COMM codes cover database and resource failures and missing or short parameters;
+		/// getDesc has a message for each of them.
 		/// </summary>
 		public const int ERROR_COMM_RESOURCE = 10303;
 		public const int ERROR_COMM_SHORTPARAM = 10304;
@@ -69,8 +78,8 @@
 
         /// <summary>
         /// Maps a code to its message with a switch. Any value without a case returns an empty
-        /// string; that includes the COMM codes and the literal 100 and 101 that CommSmtp sets, so
-        /// callers that need text for those must supply it themselves.
+        /// string; that includes the literal 100 and 101 that CommSmtp sets, so callers that need
+        /// text for those must supply it themselves or use getFullDesc.
         /// </summary>
         public static string getDesc(int nErrCode)
 		{
@@ -104,10 +113,53 @@
 				case ConstError.ERROR_POP3_APOP:					return "APOP命令失败！";
 				case ConstError.ERROR_POP3_MD5PASS:				return "邮箱密码加密失败！";
 				case ConstError.ERROR_POP3_TIMEOUT:				return "接收数据时超时！";
+				case ConstError.ERROR_COMM_DATABASE:				return "数据库访问错误！";
+				case ConstError.ERROR_COMM_RESOURCE:				return "资源加载错误！";
+				case ConstError.ERROR_COMM_SHORTPARAM:				return "参数个数不足！";
+				case ConstError.ERROR_COMM_NOPARAM:					return "缺少必要参数！";
 				case ConstError.ERROR_FEENOTSEND:					return "有计费数据，没有发送成功！";
 				
 				default:										return "";
 			}
         }
+
+        /// <summary>
+        /// Returns the area of a code as a short label. Success gives an empty string, any negative
+        /// value is a general failure, and a positive value is looked up by its block of a hundred.
+        /// Codes outside the known blocks, such as 100 and 101, also give an empty string.
+        /// </summary>
+        public static string getCategory(int nErrCode)
+		{
+			if (nErrCode == ConstError.ERROR_SUCCESS)
+				return "";
+			if (nErrCode < 0)
+				return "系统";
+
+			switch (nErrCode / 100)
+			{
+				case ConstError.AREA_HTTP:		return "HTTP";
+				case ConstError.AREA_POP3:		return "POP3";
+				case ConstError.AREA_COMM:		return "数据库/资源";
+				case ConstError.AREA_SMTP:		return "SMTP";
+				default:						return "";
+			}
+        }
+
+        /// <summary>
+        /// Builds a message for display that is never empty. A code without a message is shown by
+        /// its number, and the area, when known, is put in brackets in front of the message.
+        /// </summary>
+        public static string getFullDesc(int nErrCode)
+		{
+			string strDesc = ConstError.getDesc(nErrCode);
+			if (strDesc.Length == 0)
+				strDesc = "错误代码：" + nErrCode.ToString();
+
+			string strCategory = ConstError.getCategory(nErrCode);
+			if (strCategory.Length == 0)
+				return strDesc;
+
+			return "[" + strCategory + "] " + strDesc;
+        }
     }
 }
